Cancelling a ZPL file job does not reliably stop it. The job sleeps through its whole opening wait even if the user cancels at once, and ProcessPrintDoc never looks at the cancel request it is handed, so a cancelled job can still go on to load the printer and build the message. A cancel should end the wait immediately and otherwise stop the job before its next printer step, with the same Error status and user-canceled message as now. Once the printer has been told to build the message, a cancel may come too late.

ProcessPrintDoc receives a CancellationTokenSource named tokenSource, and it has a catch for OperationCanceledException that sets the user-canceled error message and logs "User canceled." So the method is clearly meant to be cancelable. What is missing is the link between the two: nothing in it reads the token, and the comment above the opening wait even says that the sleep does not watch tokenSource.

The wait is the plainest case. It computes leftMS from PrintStation.ZplFileWaitMS and the age of the document, then calls Thread.Sleep(leftMS). A sleep like that has no connection to the token, so a cancel made during it does nothing until the full time has passed. After that the code moves straight on to Step 1 without asking whether the job is still wanted.

The comment's own numbers make a good example. With a wait of 3000 ms and a document created 1200 ms ago, leftMS is 1800. If the user cancels 500 ms into that, the present code sleeps the remaining 1300 ms and then starts to convert the file. With the new code the wait returns at about 500 ms, the check after it throws OperationCanceledException, and the existing catch turns that into the Error status with the user-canceled text. Conversion never begins.

The second example is the font loop. With three fonts the steps report 45, 60 and 75. Say the cancel arrives while the second font is being sent, at 60. Today the loop head only compares i with fontPaths.Count, so the third pass begins as if nothing had happened. With a token check as the first statement of the loop body, the third pass throws before it computes or reports 75, and that font is not sent.

One thing I have to allow for is that a cancel may already be noticed in part. The calls to printDocManager.ReportProgress take the worker, and it is possible that ReportProgress throws OperationCanceledException itself, which would probably explain why the catch is there. That still has to be checked. It does not change the conclusion, because the sleep is deaf to a cancel either way, and an explicit check next to each printer action does not depend on what a progress report happens to do. If both can throw, they end in the same catch.

For the wait I use the token's WaitHandle with WaitOne(leftMS), followed by ThrowIfCancellationRequested. The alternative that stays closest to the present line is a loop of short sleeps with a check between them, but that needs an arbitrary slice length, reacts late by up to one slice, and adds rounding to the total. The handle is signalled by the cancel itself and otherwise times out after the same leftMS as before. I put the wait in a private method, WaitForZplFile, so that its timing rule and its cancel behaviour are described in one place and the body of the try stays a list of steps. The arithmetic for leftMS is carried over as it is. The check sits after the if and not inside it, so a job that was cancelled before it started also stops when the document is old enough to need no wait.

For the rest of the job I place checks where a cancel still saves something: after the conversion and before the printer is contacted, at the top of each font pass, directly before SendFileToPrinter, and directly before SetAndBuildMessage. The check before SendFileToPrinter is not redundant with the one in the loop. With no fonts the loop body never runs, and with some fonts a cancel during the last transfer would otherwise slip past. I do not try to interrupt a conversion or a transfer already under way, because those calls are given no token, and breaking them from outside would be a much larger change.

SetAndBuildMessage is the natural limit. After that order the printer has been told to build the message, and reporting the job as user-canceled would be misleading. So there is no check behind it, and a cancel made at that stage leaves the job to finish normally. A cancel seen just before it means the message file has already been sent and stays on the printer without being built. I accept that, since the important thing is that it is not set up for printing.

The token is read once, inside the try, so that a failure to obtain it goes through the normal error handling. A caller that passes null for tokenSource gets away with it today as far as these lines are concerned, so I fall back to CancellationToken.None in that case. Its handle is never signalled, so the wait simply runs its time and the checks do nothing. The source also has to stay undisposed while the job runs. That is probably already so, but it is worth a look at the place that owns it.

The outcome of a cancelled job stays as the catch defines it: nextStatus becomes Error, ErrorMessage takes the PRINTDOC_ERROR_USERCANCELED text, and the log line is the same. PrintDocManager creates this model with only a document file and a station, and that constructor call is not affected. ProcessPrintDoc keeps its signature as well, so whoever runs the job has nothing to adapt.

Some comments need to follow. The remark that the sleep ignores tokenSource becomes false and goes away with the sleep. The header describes the job's course without a word on cancellation, so it should say where a cancel takes effect and where it no longer does. The comment in the catch should say that the token checks are now what normally leads there.

A test should use a long ZplFileWaitMS and a fresh document, cancel shortly after the start, and assert that the method returns well before the wait is over with the user-canceled message and no conversion. A second one should cancel during one of several fonts and assert that no further font, message or build order follows. Two more are worth having: a cancel during the last font, which must stop before SendFileToPrinter, and an uncancelled run, which must still wait its full time and complete.

@@ -2,8 +2,10 @@
  * Runs a print job whose source is a ZPL file. The file is converted into an Orion message plus a
  * list of font files, the fonts and the message are pushed to the station's first printer, and the
  * printer is then told to build that message. Progress is reported through the PrintDocManager at
- * fixed percentages. In a finally block the printer is disconnected, the station's InPrintingDoc
- * flag is cleared and the final status is set. The converted message's temp path is kept in
+ * fixed percentages. A cancel request ends the job during the opening wait or before the next
+ * printer step; once the printer has been told to build the message, a cancel has no effect. In a
+ * finally block the printer is disconnected, the station's InPrintingDoc flag is cleared and the
+ * final status is set. The converted message's temp path is kept in
  * _orionMessageFile between calls so that a later run or DeleteOriginalPrintDocFile can remove a
  * leftover copy.
  */
@@ -51,6 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits until ZplFileWaitMS has passed since _createTime: with a wait of 3000 ms and a
+        /// document created 1200 ms ago, it waits 1800 ms; an older document does not wait.
+        /// </summary>
+        /// <param name="token">Ends the wait at once when it is canceled.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before or during the wait.
+        /// </exception>
+        private void WaitForZplFile(CancellationToken token)
+        {
+            var timeSpan = DateTime.Now - _createTime;
+            var leftMS = PrintStation.ZplFileWaitMS - (int)timeSpan.TotalMilliseconds;
+            if (leftMS > 0)
+            {
+                // A cancel signals the handle, so the wait returns early in that case.
+                token.WaitHandle.WaitOne(leftMS);
+            }
+
+            // Outside the if, so that a job canceled before it started stops here as well.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Converts the ZPL file and prints it on the station's first printer.
+        /// </summary>
+        /// <remarks>
+        /// The token of tokenSource is watched during the opening wait and checked before the
+        /// printer is contacted, before each file is sent and before the message is built. A
+        /// conversion or transfer already under way is not interrupted; the job stops after it.
+        /// </remarks>
         public override void ProcessPrintDoc(PrintDocManager printDocManager, CancellationTokenSource tokenSource, BackgroundWorker worker)
         {
             string message;
@@ -72,15 +104,9 @@
 
             try
             {
-                var timeSpan = DateTime.Now - _createTime;
-                // Sleeps until ZplFileWaitMS has passed since _createTime: with a wait of 3000 ms
-                // and a document created 1200 ms ago, it sleeps 1800 ms; an older document does
-                // not wait. This sleep does not watch tokenSource.
-                var leftMS = PrintStation.ZplFileWaitMS - (int)timeSpan.TotalMilliseconds;
-                if (leftMS > 0)
-                {
-                    Thread.Sleep(leftMS);
-                }
+                // Without a token source the job simply cannot be canceled.
+                CancellationToken token = tokenSource != null ? tokenSource.Token : CancellationToken.None;
+                WaitForZplFile(token);
 
                 // Step 1 (0% - 20%) Parse Zpl Doc...
                 progress = 0;
@@ -97,6 +123,10 @@
                     PrintStation.ZplLabelAlignment, _orionMessageFile, 
                     logPath, fontPaths);
 
+                // The converter is not given the token, so a cancel made during the conversion is
+                // seen here, before the printer is contacted.
+                token.ThrowIfCancellationRequested();
+
                 // Step 2 (20%) Start Communication...
                 progress = 20;
                 message = ThisUtils.GetResourceString("PRINTDOC_PROGRESS_CONNECT");
@@ -106,6 +136,9 @@
                 // Step 3 (30% - 90%) Sending font...
                 for (int i = 0; i < fontPaths.Count; i++)
                 {
+                    // A cancel made during one font stops the job before the next one.
+                    token.ThrowIfCancellationRequested();
+
                     // Integer arithmetic spreads the font steps over 30–90: with 3 fonts, the
                     // steps report 45, 60 and 75, and the message step below reports 75. With no
                     // fonts the loop is skipped and the message step reports 30.
@@ -127,12 +160,18 @@
                 // The message is stored under the ZPL file's base name, and the same name is
                 // passed to SetAndBuildMessage, so the two must agree.
                 string messagePath = Host.ORION_PRINTER_FTP_MESSAGE_FOLDER + messageName + OrionLib.OrionMessageExtName;
+                // Covers a cancel during the last font, or during the connect when there are no
+                // fonts and the loop above is skipped.
+                token.ThrowIfCancellationRequested();
                 printer.SendFileToPrinter(_orionMessageFile, messagePath);
 
                 // Step 5 (90% - 100%)
                 progress = 90;
                 message = ThisUtils.GetResourceString("PRINTDOC_PROGRESS_BUILDMSG");
                 printDocManager.ReportProgress(worker, this, null, progress, message);
+                // Last chance to cancel: after this order the job is carried through, so that a
+                // message the printer has built is not reported as canceled.
+                token.ThrowIfCancellationRequested();
                 printer.SetAndBuildMessage(messageName);
 
                 // Keep Orion message file
@@ -157,8 +196,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation ends as the Error status, with a user-canceled message rather than
-                // the exception text.
+                // Raised by the token checks above, or by a call that throws it on its own. Either
+                // way cancellation ends as the Error status, with a user-canceled message rather
+                // than the exception text.
                 nextStatus = PrintDocStatusEnum.Error;
                 ErrorMessage = ThisUtils.GetResourceString("PRINTDOC_ERROR_USERCANCELED");
                 LogPrintStatus("User canceled.", JobId);
